Colouring an object that has only a renderer (no tk2d sprite, tk2d text or UI graphic) always goes through renderer.material. That silently makes a private copy of the material for every animated object, and the copy is never released. On pooled objects, or on many objects sharing one material, this wastes memory and detaches them from the shared asset. I want an opt-in setting on the colour animations that colours such renderers without copying their material. With the setting off, behaviour must stay exactly as it is today, for both the plain colour and the named material property.

The base class of the colour animations picks a target for the colour in FindColorTarget. A tk2d sprite, tk2d text mesh or UI graphic wins if present. Otherwise it falls back to the Renderer. In SetColor(Color), that fallback writes m_oRenderer.material.color. In SetColor(Color, string), it calls m_oRenderer.material.SetColor(sColorVarName, oColor). Both go through the material getter of Renderer. In Unity that getter creates an instance of the shared material the first time it is read and assigns it to the renderer. So every object animated this way ends up with its own "(Instance)" material. AnimateToColor calls SetColor every frame of its lerp, so any renderer-only object it touches is certain to get such a copy.

For a single object this hardly matters. For pooled objects, or dozens of props sharing one material, it means many material instances that nothing destroys. Those objects also stop referring to the shared asset, so editing that asset no longer reaches them. The standard Unity way to vary a colour per renderer without touching its material is a MaterialPropertyBlock: read the renderer's current block, set the colour on it, write it back. The shared material stays untouched.

I do not want to switch everyone to property blocks unconditionally. A property block behaves differently in ways existing content may rely on. The colour then lives on the renderer rather than in the material. Code elsewhere that reads renderer.material.color afterwards would see the old value. Some custom shaders may also not expose the property as a per-renderer value. So the new behaviour is an opt-in public field, m_bUsePropertyBlock, false by default. It is a public field so it shows in the inspector of AnimateToColor and any other subclass. When it is false, both SetColor overloads execute exactly the same statements as now.

The other approach the code suggests is writing to m_oRenderer.sharedMaterial instead. That avoids the copy but recolours every object using that material, and it changes the asset itself in the editor. That is clearly worse for an animation meant to affect one object. Property blocks are the only per-object option that leaves the material alone.

Both overloads need the new path, so I put the block handling in one private helper, SetPropertyBlockColor(Color, string). It creates the MaterialPropertyBlock lazily on first use and stores it in m_oPropertyBlock. It then calls GetPropertyBlock, SetColor with the given name, and SetPropertyBlock. Calling GetPropertyBlock first matters: it fills the block with whatever the renderer already carries. Any other per-renderer values set by other scripts therefore survive, and only the one colour property is overwritten. Because of that refill, reusing a single cached block is safe even when FindColorTarget finds a different Renderer after a pooled object changes. Nothing left over from the previous renderer leaks into the new one. So FindColorTarget itself needs no change.

SetColor(Color) has no property name today. Material.color is Unity's shorthand for the "_Color" property, so on the block path I use a constant, MAIN_COLOR_VAR_NAME, equal to "_Color". I keep the existing material.color statement for the non-block path rather than routing it through the name as well. That way nothing changes for users who leave the option off. SetColor(Color, string) passes its sColorVarName through unchanged.

Here is an example. Two renderer-only objects share a material M, and AnimateToColor drives them from white to red. Today, the first SetColor call on each reads renderer.material. Each renderer gets its own copy of M, and the final colour (1, 0, 0, 1) is stored in that copy. M keeps its original colour and two instances exist. With m_bUsePropertyBlock set on both, renderer.material is never read. Both renderers keep M as their material. Each carries a block whose "_Color" is (1, 0, 0, 1), and no instance is made. A call such as SetColor(Color.green, "_EmissionColor") works the same way: today it goes into the material copy, with the option it goes into the block under "_EmissionColor".

Some edge cases. The tk2d and UI targets are untouched in SetColor(Color): its block path sits only in the renderer branch, after the 2D checks have failed, so sprites and texts still get their colour directly. The static GetColor2D and SetColor2D helpers used by AnimateColorTransparencyChilds deal only with 2D parts and do not change. There is one difference in behaviour with the option on. Writing a property the shader does not have into a block is silently ignored, whereas Material.SetColor on such a name may warn. I consider that acceptable for an opt-in path. Toggling the option at runtime after a material copy already exists leaves that copy on the renderer. The block then simply overrides the property on top of it, which still shows the right colour.

Some comments become false and need updating. The class summary says the colour goes to "the material of its renderer". The summary of SetColor(Color, string) says it writes to the material property. Both should mention the property block alternative. The new field and helper get summaries in the same style as the rest of the file.

A test should pin down these points. With the option off, after SetColor the renderer's material is an instance and carries the colour, exactly as now. With it on, renderer.sharedMaterial is still the original asset after SetColor, and HasPropertyBlock is true. Reading the renderer's block back gives the colour under "_Color", or under the custom name for the two-argument overload. A value set on the block by another script before the call should still be there afterwards. Finally, an object with a tk2d sprite should be coloured through the sprite whatever the option says.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the colour animations: writes a colour to what shows the object (a tk2d sprite or text,
-/// a UI graphic or text, or else the material of its renderer).
+/// a UI graphic or text, or else its renderer: on the material, or through a property block when
+/// m_bUsePropertyBlock is set).
 /// </summary>
 public class AnimateColor : Object2DAnimate
 {
@@ -11,6 +12,15 @@
 	private UnityEngine.UI.Graphic m_oGraphic;
 	private Renderer m_oRenderer;
 	private bool m_bColorTargetFound = false;
+
+	/// <summary>
+	/// When set, a renderer is coloured through a MaterialPropertyBlock instead of renderer.material,
+	/// so that the object keeps its shared material and no copy of it is made.
+	/// </summary>
+	public bool m_bUsePropertyBlock = false;
+
+	private const string MAIN_COLOR_VAR_NAME = "_Color";
+	private MaterialPropertyBlock m_oPropertyBlock;
 
 	/// <summary>
 	/// Animation launching: the coloured parts are looked up again, since a pooled object may have
@@ -39,12 +49,16 @@
 		}
 		else if (m_oRenderer != null)
 		{
-			m_oRenderer.material.color = oColor;
+			if (m_bUsePropertyBlock)
+				SetPropertyBlockColor(oColor, MAIN_COLOR_VAR_NAME);
+			else
+				m_oRenderer.material.color = oColor;
 		}
 	}
 
 	/// <summary>
-	/// Writes the colour to the material property sColorVarName (for example "_Color").
+	/// Writes the colour to the material property sColorVarName (for example "_Color"), on the material
+	/// or through a property block when m_bUsePropertyBlock is set.
 	/// </summary>
 	public void SetColor(Color oColor, string sColorVarName)
 	{
@@ -55,7 +69,10 @@
 
 		if (m_oRenderer != null)
 		{
-			m_oRenderer.material.SetColor(sColorVarName, oColor);
+			if (m_bUsePropertyBlock)
+				SetPropertyBlockColor(oColor, sColorVarName);
+			else
+				m_oRenderer.material.SetColor(sColorVarName, oColor);
 		}
 	}
 
@@ -66,6 +83,21 @@
 		m_oGraphic = GetComponent<UnityEngine.UI.Graphic>();
 		m_oRenderer = GetComponent<Renderer>();
 		m_bColorTargetFound = true;
+	}
+
+	/// <summary>
+	/// Writes the colour to the renderer's property block, keeping the other values it already carries.
+	/// </summary>
+	private void SetPropertyBlockColor(Color oColor, string sColorVarName)
+	{
+		if (m_oPropertyBlock == null)
+		{
+			m_oPropertyBlock = new MaterialPropertyBlock();
+		}
+
+		m_oRenderer.GetPropertyBlock(m_oPropertyBlock);
+		m_oPropertyBlock.SetColor(sColorVarName, oColor);
+		m_oRenderer.SetPropertyBlock(m_oPropertyBlock);
 	}
 
 	// ----------------------------------------
